Every ad button in the home scene gives up on showing an ad at once. The readiness check is repeated a few times, but all within one frame, so an ad that finishes loading a moment later is never used. For the continue button this is costly: when no ad is ready at press time, the game simply ends.

The check should instead be spread over a short real-time window before giving up. The number of checks and the pause between them should be adjustable in the inspector. Today's outcomes should stay unchanged once the window has passed.

The three public entry points, ShowAdsReward, ShowAdsContinue and ShowAdsDefault, share one pattern. Each runs a `for` loop from 0 to 5 that calls `Advertisement.IsReady()`. On the first true it calls `Advertisement.Show` with a result callback and breaks. Nothing in the loop yields or waits, so the five calls happen back to back in the same frame. The existing comment admits as much: "The five readiness checks run in the same frame with no wait between them." Ad readiness only changes as the SDK finishes loading in the background, so if the first check fails, the other four almost certainly fail too. The loop behaves like a single check.

The consequence varies by method. In ShowAdsReward and ShowAdsDefault, a failed loop does nothing and the press is lost. ShowAdsContinue is harsher: the `if(i == 4)` branch calls `hMgr.InGameEnd()` on the last iteration. A player who asks to continue a moment before the ad has loaded loses the run even though an ad would have been ready half a second later.

The loop already shows the intent to retry, so I want each check to be followed by a short pause. A loop that waits has to live in a coroutine. The public method names must stay as they are, because buttons and HomeManger, which holds a `UsingUnityAdsScript` reference, probably call them by name. So each public method stays a plain `void`. It keeps its existing guard, where it has one, and then calls `StartCoroutine` on a new private routine that contains the old loop. Inside the routine, `break` after `Advertisement.Show` becomes `yield break`, and a failed check is followed by a wait.

I pick `WaitForSecondsRealtime` over `WaitForSeconds` for the pause. The continue prompt is shown at the end of a run, and the game may well have set `Time.timeScale` to 0 there. A scaled wait would then never finish, and the player would be stuck with no ad and no game over. `HideWhitePanel2` keeps its scaled `WaitForSeconds`, because it runs after `GameContinue()` has resumed play and its timing should follow the game clock.

The number of checks and the pause become two serialized fields, `readyCheckCount` defaulting to 5 and `readyCheckInterval` defaulting to 0.5 seconds. The default count matches the five checks the loop makes now, so the only difference out of the box is the pause. I considered one loop that checks every frame until a timeout. A count plus an interval stays closer to the loop that exists and is easier to reason about for the continue path. The scene setup in HomeScene only assigns `txt` and `hMgr` and adds the component from code, so the two new fields simply take their initializer values there.

Each routine computes `checkCount` as `Mathf.Max(1, readyCheckCount)`, so a count of zero or less set in the inspector still makes one check. Without that, the continue routine would skip the loop and end the game without ever asking whether an ad is ready. The wait runs only when `i < checkCount - 1`. After the final failed check there is nothing left to wait for, and the continue routine should call `InGameEnd()` straight away rather than after one more pause. Because the routine returns with `yield break` the moment it shows an ad, the game-end call can move out of the loop. It becomes the statement after it, replacing the `i == 4` test, which was tied to the literal 5 and would break once the count is adjustable. I keep and move its comment, which still describes what happens.

Here are two examples under the defaults. Suppose the ad becomes ready 1.2 seconds after the continue press. Today the five checks at t=0 all fail and `InGameEnd()` runs immediately. With the change, checks run at 0, 0.5, 1.0 and 1.5 seconds. The fourth succeeds, the rewarded video plays, and a "Finished" result leads to `GameContinue()` as before. If the ad never becomes ready, checks run at 0, 0.5, 1.0, 1.5 and 2.0 seconds, and `InGameEnd()` runs right after the fifth check, two seconds after the press. If an ad is ready at once, both versions show it on the first check with no delay.

The waiting window creates a new problem for ShowAdsDefault. Unlike the other two, it has no press guard, so today a second press just repeats an immediate show or no-op. With waiting, each press could start its own routine, and two routines could both find the ad ready and both call `Show`. I add a private `isWaitingDefaultAds` flag. The public method returns early while it is set, written with `.Equals(true)` like the file's other guards. The routine clears it as soon as it calls `Show`, and also after the last failed check. Once the show has started, a further press behaves as it does now. Reward and continue need no new guard: `hMgr.isClickAddGoldBtns` is already set before the routine starts and is, as before, reset elsewhere.

Coroutines stop when the component's object is deactivated. If that happens while the default routine is waiting, the flag would stay set for good. So I add an `OnDisable` that clears it. Reward and continue have no flag of their own here, so they need nothing more. A continue wait cut short by deactivation would not call `InGameEnd()`, but deactivating the ads object in the middle of a game-over prompt is probably not something the scene does. `StartCoroutine` also needs the object to be active when the button is pressed. The ads object is probably a permanent member of the home scene, so I expect that to hold, though it is worth checking.

The reward and continue callbacks stay exactly as they are. They print the result to `txt`, pay out `adsGold` or resume play only on "Finished", and, for continue, end the game on any other result. A negative interval makes `WaitForSecondsRealtime` finish on the next frame, which amounts to a one-frame retry, and I see no harm in that. The file's top comment still holds. The comment about same-frame checks becomes false, so I replace it with one that describes the real-time pause between checks.

A test should pin down a few cases with the ad not ready at first and ready after a delay shorter than `(readyCheckCount - 1) * readyCheckInterval`. The reward routine should show it, and the continue routine should reach `GameContinue()` on "Finished". With the ad never ready, continue should call `InGameEnd()` exactly once, only after the last check, and also with `Time.timeScale` at 0. With the count at 0, continue should still check once before ending the game. Two quick presses of the default button should lead to at most one `Show` call while the first is still waiting.

@@ -18,11 +18,26 @@
 	[SerializeField]
 	private HomeManger hMgr;
 
+	// How many times readiness is checked before giving up, and the real-time pause between checks.
+	[SerializeField]
+	private int readyCheckCount = 5;
+
+	[SerializeField]
+	private float readyCheckInterval = 0.5f;
+
+	// Set while the default call waits for an ad, so a second press does not queue a second show.
+	private bool isWaitingDefaultAds;
+
 	// Use this for initialization
 	void Awake () {
 		Advertisement.Initialize( "YOUR_UNITY_ADS_GAME_ID", true );
 		// Read once here, so later changes to hMgr.adsGold are not seen.
 		adsGold = hMgr.adsGold;
+	}
+
+	void OnDisable () {
+		// Coroutines stop with this object, so a pending default wait must not keep blocking presses.
+		isWaitingDefaultAds = false;
 	}
 
 
@@ -34,8 +49,15 @@
 		if(hMgr.isClickAddGoldBtns.Equals(true))return;
 		hMgr.isClickAddGoldBtns = true;
 
-		// The five readiness checks run in the same frame with no wait between them.
-		for(int i = 0; i < 5; i++){
+		StartCoroutine(ShowAdsRewardRoutine());
+	}
+
+	IEnumerator ShowAdsRewardRoutine()
+	{
+		int checkCount = Mathf.Max(1, readyCheckCount);
+		// Readiness is checked up to checkCount times with a real-time pause between checks, so an
+		// ad that finishes loading shortly after the press is still shown, even while paused.
+		for(int i = 0; i < checkCount; i++){
 			bool adsReady = Advertisement.IsReady();	
 			if(adsReady.Equals(true)){
 				Advertisement.Show ("rewardedVideoZone", new ShowOptions(){resultCallback = result =>{
@@ -49,7 +71,10 @@
 							
 						}
 				}});
-				break;
+				yield break;
+			}
+			if(i < checkCount - 1){
+				yield return new WaitForSecondsRealtime(readyCheckInterval);
 			}
 		}
 	}
@@ -59,7 +84,13 @@
 		if(hMgr.isClickAddGoldBtns.Equals(true))return;
 		hMgr.isClickAddGoldBtns = true;
 
-		for(int i = 0; i < 5; i++){
+		StartCoroutine(ShowAdsContinueRoutine());
+	}
+
+	IEnumerator ShowAdsContinueRoutine()
+	{
+		int checkCount = Mathf.Max(1, readyCheckCount);
+		for(int i = 0; i < checkCount; i++){
 			bool adsReady = Advertisement.IsReady();	
 			if(adsReady.Equals(true)){
 				Advertisement.Show ("rewardedVideoZone", new ShowOptions(){resultCallback = result =>{
@@ -76,18 +107,29 @@
 							hMgr.InGameEnd();
 						}
 				}});
-				break;
+				yield break;
 			}
-			// No ad was ready at the last check: the game ends as on a failed view.
-			if(i == 4){
-				hMgr.InGameEnd();
+			if(i < checkCount - 1){
+				yield return new WaitForSecondsRealtime(readyCheckInterval);
 			}
 		}
+		// No ad was ready at the last check: the game ends as on a failed view.
+		hMgr.InGameEnd();
 	}
 
 	public void ShowAdsDefault()
 	{
-		for(int i = 0; i < 5; i++){
+		// A press while an earlier one is still waiting for an ad is ignored.
+		if(isWaitingDefaultAds.Equals(true))return;
+		isWaitingDefaultAds = true;
+
+		StartCoroutine(ShowAdsDefaultRoutine());
+	}
+
+	IEnumerator ShowAdsDefaultRoutine()
+	{
+		int checkCount = Mathf.Max(1, readyCheckCount);
+		for(int i = 0; i < checkCount; i++){
 			bool adsReady = Advertisement.IsReady();
 			if(adsReady.Equals(true)){
 				Advertisement.Show ("defaultZone", new ShowOptions(){resultCallback = result =>{
@@ -97,9 +139,14 @@
 							
 						}
 				}});
-				break;
+				isWaitingDefaultAds = false;
+				yield break;
+			}
+			if(i < checkCount - 1){
+				yield return new WaitForSecondsRealtime(readyCheckInterval);
 			}
 		}
+		isWaitingDefaultAds = false;
 	}
 
 	/// <summary>
